The flashing-related enums in this file say what each state and option means only in their comments. Code that drives or shows a firmware flash has to hard-code that knowledge itself. It must know which states come before flashing, which come after it, and what follows each state for a given completion action. It must know which error code fits a timeout in a given state, and whether a device is sitting in its boot loader. Callers should be able to ask these questions of the enum values directly, so every caller follows the same life cycle and cannot drift from it.

The file declares the value types the rest of the program uses to describe devices. Four of them belong to firmware flashing. `DeviceCompatibleProtocolSpecificationVersionType` has a `LEDeviceCompatibleProtocolVersionBootLoaderV3x` member for a device speaking the boot loader protocol. `DeviceFlashState` lists eight states from `Idle` to `ConnectingToNewlyFlashedDevice`. `FlashCompletionAction` chooses what happens after a successful flash. `FlashErrorCode` holds three numeric codes: 200, 201 and 202. Everything here is a bare enum, apart from one delegate interface at the end.

The relationships between these values exist only in prose. The comments on `DeviceFlashState` describe an order: queued, connecting to the boot loader, connected, flashing, completed. After that the device waits for the new image to advertise and then connects to it. `FlashCompletionAction` decides whether those last two steps happen at all. `FlashErrorCode` separates a timeout reaching the boot loader from a timeout reaching the newly flashed image, but nothing ties either code to a state. Any caller that wants a progress indicator, a "busy" flag or a timeout handler has to rebuild this mapping in its own switch statement. Each copy is a chance to get the order or the completion-action branching wrong.

I want this knowledge to live next to the enums it describes. Extension methods are the natural fit in C#. Callers can write `state.IsActive()` or `action.AdvertisesNewImage()` without a new type to construct. The enums themselves stay exactly as they are. No member is renamed, reordered or renumbered, so stored values and anything that serialises these enums by ordinal or by the explicit 200–202 codes keep working.

I considered adding the logic as new enum members or flags. That would alter the value sets other code already switches over, and it cannot express "next state depends on the completion action". I also considered one catch-all helper class at the end of the file. I prefer a small static class right after each enum it extends, because the file is organised one type per block with its own summary comment. Keeping each helper beside its enum keeps the file readable in the same way. I follow the existing comment style of `//` / `// Summary:` / `//     text;` for the new members too.

For the protocol version, one helper is enough: `IsBootLoader` is true only for `LEDeviceCompatibleProtocolVersionBootLoaderV3x`. `Unknown`, V2x and V3x all give false. That matters for `Unknown`: an advertising device whose protocol has not been determined must not be treated as ready to flash.

For `FlashCompletionAction`, two predicates capture what the comments say. `AdvertisesNewImage` is true for `AdvertiseNewImage` and for `AdvertiseAndAutoConnect`, because both advertise the new image. `ConnectsToNewImage` is true only for `AdvertiseAndAutoConnect`. `NotConfigured` and `TurnOff` give false for both.

The bulk of the feature is on `DeviceFlashState`. `IsActive` is simply "not `Idle`". The comment on `Idle` says it means no flash activity, so every other state, including the post-flash waiting and connecting states, counts as active. `IsPreparing` covers the three boot-loader states before `Flashing`. `IsReconnecting` covers `WaitingForNewlyFlashedDeviceToAdvertise` and `ConnectingToNewlyFlashedDevice`. `Flashing` and `FlashingCompleted` fall in neither group, which matches how the comments present them as their own steps.

`GetNextState` takes the current state and a `FlashCompletionAction` and returns the state that follows on success. The four pre-completion steps are fixed. After `FlashingCompleted` the next state is `WaitingForNewlyFlashedDeviceToAdvertise` when the action advertises the new image, otherwise `Idle`. After waiting for the advertisement, the next state is `ConnectingToNewlyFlashedDevice` only for auto-connect, otherwise `Idle`. `ConnectingToNewlyFlashedDevice` and `Idle` both lead to `Idle`, the latter because nothing follows until a new request is made. I reuse the `FlashCompletionAction` helpers inside this switch so the branching rule exists in one place. I use classic switch statements rather than switch expressions, so the code does not depend on a newer language version than the rest of the project probably targets.

`GetTimeoutErrorCode` ties states to the error codes. `ConnectingToBootLoader` maps to `TimedOutConnectingToBootLoader`. So does `WaitingToConnectToBootLoader`, because in that state the boot loader connection has not been made either. The two reconnecting states map to `TimeOutConnectingToFlashedDevice`. Every other state falls back to `General`, the code the file already documents as the general error. On `FlashErrorCode` itself, `IsTimeout` is true for 201 and 202 and false for 200.

Two examples show the effect. Today a caller holding `FlashingCompleted` and `TurnOff` must know on its own that nothing further is expected. With the new helpers, `GetNextState` returns `Idle` for that pair. For `FlashingCompleted` with `AdvertiseAndAutoConnect` it returns `WaitingForNewlyFlashedDeviceToAdvertise`, and applying it again returns `ConnectingToNewlyFlashedDevice`. For a timeout while in `ConnectingToBootLoader`, a caller today picks a code by hand. With the helper it gets `TimedOutConnectingToBootLoader`, whose value is 201, and `IsTimeout` on that code is true.

Some comments need to point at the new helpers so readers find them. The summaries of `DeviceFlashState`, `FlashCompletionAction` and `FlashErrorCode` each gain a sentence naming the helper that works with them. The old wording stays, since none of it becomes false. The comment on each enum member stays untouched because the meanings do not change.

Edge cases are mostly about values outside the declared members. Because these are C# enums, a cast integer can carry any value. Every switch has a `default` branch, and the predicates compare against named members only, so an undeclared value behaves like the most conservative case. In `GetNextState` it leads to `Idle`, in `GetTimeoutErrorCode` to `General`, and the boolean helpers return false except `IsActive`, which treats anything that is not `Idle` as active. That fits its meaning of "something is going on".

Tests should pin down the full walk of `GetNextState` from `WaitingToConnectToBootLoader` for each of the four completion actions. The sequence should stop at `Idle` right after `FlashingCompleted` for `NotConfigured` and `TurnOff`. It should go one step further for `AdvertiseNewImage`, and two steps further for `AdvertiseAndAutoConnect`. Tests should also check that `GetTimeoutErrorCode` gives 201 for both boot-loader approach states, 202 for both reconnecting states, and 200 for `Flashing`. Finally, they should check that `IsBootLoader` is false for `Unknown`, and that `IsPreparing`, `IsReconnecting`, `Flashing` and `FlashingCompleted` between them cover every state except `Idle`.

@@ -13,6 +13,21 @@
 
     //
     // Summary:
+    //     Helpers for reading a DeviceCompatibleProtocolSpecificationVersionType;
+    public static class DeviceCompatibleProtocolSpecificationVersionTypeExtensions
+    {
+        //
+        // Summary:
+        //     True when the device currently speaks the Boot Loader protocol, so it can be flashed;
+        //     False for "Unknown", since the version was not determined yet;
+        public static bool IsBootLoader(this DeviceCompatibleProtocolSpecificationVersionType version)
+        {
+            return version == DeviceCompatibleProtocolSpecificationVersionType.LEDeviceCompatibleProtocolVersionBootLoaderV3x;
+        }
+    }
+
+    //
+    // Summary:
     //     Could be used to get the reason a device was disconnected;
     public enum DeviceDisconnectReason
     {
@@ -44,6 +59,7 @@
     //
     // Summary:
     //     Could be used to get the current device flashing state;
+    //     DeviceFlashStateExtensions describes the order in which these states follow each other;
     public enum DeviceFlashState
     {
         //
@@ -92,6 +108,88 @@
         //     Device flash state is "ConnectingToNewlyFlashedDevice" means the device is in
         //     the process of connecting to the newly flashed device;
         ConnectingToNewlyFlashedDevice
+    }
+
+    //
+    // Summary:
+    //     Helpers to follow a device through the flashing life cycle;
+    public static class DeviceFlashStateExtensions
+    {
+        //
+        // Summary:
+        //     True for every state except "Idle", i.e. while a flash is queued, running,
+        //     or its post flashing action is still being carried out;
+        public static bool IsActive(this DeviceFlashState state)
+        {
+            return state != DeviceFlashState.Idle;
+        }
+
+        //
+        // Summary:
+        //     True while the device is on its way to, or connected to, the boot loader
+        //     and flashing has not started yet;
+        public static bool IsPreparing(this DeviceFlashState state)
+        {
+            return state == DeviceFlashState.WaitingToConnectToBootLoader
+                || state == DeviceFlashState.ConnectingToBootLoader
+                || state == DeviceFlashState.ConnectedToBootLoader;
+        }
+
+        //
+        // Summary:
+        //     True while waiting for, or connecting to, the newly flashed firmware image;
+        public static bool IsReconnecting(this DeviceFlashState state)
+        {
+            return state == DeviceFlashState.WaitingForNewlyFlashedDeviceToAdvertise
+                || state == DeviceFlashState.ConnectingToNewlyFlashedDevice;
+        }
+
+        //
+        // Summary:
+        //     The state that follows "state" when every step succeeds, for the given
+        //     FlashCompletionAction; "Idle" means nothing more is expected;
+        public static DeviceFlashState GetNextState(this DeviceFlashState state, FlashCompletionAction completionAction)
+        {
+            switch (state)
+            {
+                case DeviceFlashState.WaitingToConnectToBootLoader:
+                    return DeviceFlashState.ConnectingToBootLoader;
+                case DeviceFlashState.ConnectingToBootLoader:
+                    return DeviceFlashState.ConnectedToBootLoader;
+                case DeviceFlashState.ConnectedToBootLoader:
+                    return DeviceFlashState.Flashing;
+                case DeviceFlashState.Flashing:
+                    return DeviceFlashState.FlashingCompleted;
+                case DeviceFlashState.FlashingCompleted:
+                    return completionAction.AdvertisesNewImage()
+                        ? DeviceFlashState.WaitingForNewlyFlashedDeviceToAdvertise
+                        : DeviceFlashState.Idle;
+                case DeviceFlashState.WaitingForNewlyFlashedDeviceToAdvertise:
+                    return completionAction.ConnectsToNewImage()
+                        ? DeviceFlashState.ConnectingToNewlyFlashedDevice
+                        : DeviceFlashState.Idle;
+                default:
+                    return DeviceFlashState.Idle;
+            }
+        }
+
+        //
+        // Summary:
+        //     The FlashErrorCode to report when "state" runs out of time;
+        public static FlashErrorCode GetTimeoutErrorCode(this DeviceFlashState state)
+        {
+            switch (state)
+            {
+                case DeviceFlashState.WaitingToConnectToBootLoader:
+                case DeviceFlashState.ConnectingToBootLoader:
+                    return FlashErrorCode.TimedOutConnectingToBootLoader;
+                case DeviceFlashState.WaitingForNewlyFlashedDeviceToAdvertise:
+                case DeviceFlashState.ConnectingToNewlyFlashedDevice:
+                    return FlashErrorCode.TimeOutConnectingToFlashedDevice;
+                default:
+                    return FlashErrorCode.General;
+            }
+        }
     }
 
     //
@@ -173,6 +271,7 @@
     //
     // Summary:
     //     Could be used to get the "Post device flashing" action after a successful flashing;
+    //     DeviceFlashStateExtensions.GetNextState uses it to pick the states after "FlashingCompleted";
     public enum FlashCompletionAction
     {
         //
@@ -198,7 +297,31 @@
 
     //
     // Summary:
-    //     Contains all possible error codes;
+    //     Helpers to read what a FlashCompletionAction asks for after flashing;
+    public static class FlashCompletionActionExtensions
+    {
+        //
+        // Summary:
+        //     True when the newly flashed firmware image is expected to advertise;
+        public static bool AdvertisesNewImage(this FlashCompletionAction action)
+        {
+            return action == FlashCompletionAction.AdvertiseNewImage
+                || action == FlashCompletionAction.AdvertiseAndAutoConnect;
+        }
+
+        //
+        // Summary:
+        //     True when the newly flashed firmware image is connected to automatically;
+        public static bool ConnectsToNewImage(this FlashCompletionAction action)
+        {
+            return action == FlashCompletionAction.AdvertiseAndAutoConnect;
+        }
+    }
+
+    //
+    // Summary:
+    //     Contains all possible error codes; DeviceFlashStateExtensions.GetTimeoutErrorCode
+    //     picks the timeout code that matches a flash state;
     public enum FlashErrorCode
     {
         //
@@ -215,6 +338,21 @@
         // Summary:
         //     Time out connecting to newly flashed firmware image;
         TimeOutConnectingToFlashedDevice = 202
+    }
+
+    //
+    // Summary:
+    //     Helpers for reading a FlashErrorCode;
+    public static class FlashErrorCodeExtensions
+    {
+        //
+        // Summary:
+        //     True when the error is one of the time out codes;
+        public static bool IsTimeout(this FlashErrorCode errorCode)
+        {
+            return errorCode == FlashErrorCode.TimedOutConnectingToBootLoader
+                || errorCode == FlashErrorCode.TimeOutConnectingToFlashedDevice;
+        }
     }
 
     //
